An ImageLoaderBase fetches its picture the moment ImagePath changes. A screen that sets the path several times while it prepares its contents therefore starts a load for every intermediate value, though only the last one is ever wanted.

Let a screen ask a loader to hold off, from code or by a bound token like ImagePath. While held, ImagePath must still read back the latest value, and the current picture stays, even if the path becomes null. On release the loader catches up once, and only if the path really differs. Loaders that never ask must behave as today.

The ImagePath setter does two jobs in one go. It stores the new path in _imagePath, and in the same breath it makes the bitmap agree with it: null sets Bitmap.BitmapData to null, and anything else goes to Load. The only filter is the comparison with the stored path, so setting an equal value is free and setting a different one always has an immediate effect.

That is fine for an icon that gets its path once. It is wasteful for one whose path moves while a screen is still being filled. Suppose the path is null and the code sets "shop/icon_doubleGold.png", then null, then "shop/icon_doublePvp.png". Under the present lines that is a Load of the gold icon, a detach of the bitmap data, and a Load of the second icon. Only the last of those three steps matters to the player.

Callers can work around this by collecting the final path in a variable of their own and assigning it last, but that pushes the same bookkeeping into every screen. It also does not help where one value fans out: the arena screen has a setter that passes a single value on to two league icons at once. The loader is the place that knows both the path and when the bitmap was brought in line with it, so the hold belongs here.

I want a boolean property, DeferLoading, false by default. While it is true the setter still stores the path but skips the step that touches the bitmap. When it goes back to false the loader compares the path it holds now with the path it held when deferring began, and acts once if they differ. With the sequence above, setting it to true first records null as the starting path, the three assignments only move _imagePath, and release makes exactly one call, Load with "shop/icon_doublePvp.png".

The comparison against the starting path is what makes the release honest. A simple "something was set" flag would be easier, but it would reload a picture that is already up. If the loader shows "shop/icon_doubleGold.png", and during the hold the path goes to null and back to the gold icon, the present setter does a detach and a second Load. With the starting path remembered, release finds two equal strings and does nothing. So I keep a second private field, _pathBeforeDefer, which is only meaningful while the hold is on.

I considered deferring the store as well, keeping the incoming path in a pending field and leaving _imagePath alone until release. That would make the getter lie to its callers. The background control, for one, checks whether the loading hint's ImagePath is null or empty to decide what to do, and a held loader that still answered with the old path would mislead that sort of check. Storing at once and delaying only the visible effect keeps reads truthful and needs no change in the getter.

Both the setter and the release now need the same null-or-load decision, so I move it into a private method, ShowImagePath, and let both call it. It reads _imagePath instead of the setter's value; the setter has just assigned one to the other, so Load receives the same string as before. The distinction between null and an empty string goes along with it: null detaches the data, an empty string still goes to Load. For a loader that never defers, the setter's result is therefore unchanged.

The order inside the DeferLoading setter matters. I flip the flag before calling ShowImagePath. If Load ever finishes synchronously and some handler assigns another ImagePath in response, that assignment has to take effect straight away. With the flag still true, it would merely be stored, and the hold would then end with a picture that no longer matches the path. Flipping first closes that gap without any extra state.

Setting the property to the value it already has must do nothing, and this is more than tidiness. If a second true recorded the starting path again, a loader that began at null and already holds a new path would take that new path as its baseline, and release would see no difference and never load. The inequality check at the top of the setter prevents this. It also means the hold is a plain switch and not a counter: two parties that both hold the same loader are released by the first false. A counter would suit nested code better, but it cannot be driven by a bound boolean, and binding is how I expect screens to use this.

Binding is also why the token code has to grow. ImagePath has token 1 in the map and a case in both SetFastValue and GetFastValue. A name missing from the map is passed on to ImageLoader, which presumably knows nothing of the new property. So DeferLoading gets token 2, a map entry and a case on each side. Token 1 stays as it is, so whatever resolves ImagePath by token gets the same number as before. A write of false by token goes through the property setter and performs the catch-up, just as a token write of ImagePath goes through its own setter.

There are limits I accept. The previous picture stays up during a hold, even when the path becomes null, because clearing early would only cause a flicker before the next picture; a screen that wants a blank slate can set null before it starts holding. A Load that was already started when the hold begins is not interfered with. Code that calls Load directly bypasses the setter and so bypasses the hold too; whether any subclass does that still has to be checked. In an object initializer the order of the assignments counts, since a path set before DeferLoading loads immediately.

The constructors need nothing. The new field starts out false, so a fresh loader of any size or scale mode loads as soon as it gets a path. ImageLoaderBase has subclasses, such as the currency icon and the shop item icon, and they inherit the property. If one of them overrides ImagePath with its own loading, that override would have to respect the flag itself; I think that is unlikely, but it is worth a look.

A test needs a subclass or stub that lets it observe the loads. It should pin down that three different paths during a hold give no load until release and then exactly one, for the last path; that ImagePath reads back each value during the hold; that going away and coming back to the starting path loads nothing; that ending a hold on null detaches the bitmap data; and that setting true twice does not lose the pending path. A round trip through token 2 and a check that an unheld loader still loads on every change would complete it.

@@ -1,9 +1,10 @@
 /*
  * Image loader preset to a folder of loaded PNGs. Its ImagePath setter loads each new path and
- * detaches the bitmap data when the path becomes null. Every constructor funnels into the one
- * taking bounds and a scale mode, which sets ScaleMode and BasePath after the ImageLoader base is
- * built. Through IFastAccess and brh only ImagePath is reachable by token here; other members are
- * resolved by ImageLoader.
+ * detaches the bitmap data when the path becomes null. While DeferLoading is true the setter only
+ * stores the path, and the bitmap catches up once when DeferLoading goes back to false. Every
+ * constructor funnels into the one taking bounds and a scale mode, which sets ScaleMode and
+ * BasePath after the ImageLoader base is built. Through IFastAccess and brh only ImagePath and
+ * DeferLoading are reachable by token here; other members are resolved by ImageLoader.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -17,6 +18,13 @@
     {
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        // While true, the ImagePath setter stores the path and leaves the bitmap alone.
+        private bool _deferLoading;
+
+        // The path held when deferring began, which the bitmap still stands for. Only meaningful
+        // while _deferLoading is true.
+        private string _pathBeforeDefer;
+
         public override string ImagePath
         {
             get
@@ -26,19 +34,47 @@
             set
             {
                 // An equal value does nothing, so setting the same path again does not reload.
-                // Only null clears the data; an empty string still goes to Load.
                 if (_imagePath != value)
                 {
                     _imagePath = value;
 
-                    if (_imagePath == null)
+                    // A deferred path is shown by the DeferLoading setter on release.
+                    if (!_deferLoading)
                     {
-                        // Sets the data reference to null rather than clearing the data in place.
-                        Bitmap.BitmapData = null;
+                        ShowImagePath();
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, a new ImagePath can be read back at once but is neither loaded nor cleared,
+        /// so the previous picture stays up. Going back to false shows the latest path once, and
+        /// does nothing if it equals the path held when deferring began.
+        /// This is a plain switch, not a counter: the first false ends the deferral.
+        /// </summary>
+        public bool DeferLoading
+        {
+            get
+            {
+                return _deferLoading;
+            }
+            set
+            {
+                // A repeated true must not move _pathBeforeDefer, or a stored path would be lost.
+                if (_deferLoading != value)
+                {
+                    // Changed first, so an ImagePath set in response to the load below is not
+                    // held back.
+                    _deferLoading = value;
+
+                    if (value)
                     {
-                        Load(value);
+                        _pathBeforeDefer = _imagePath;
+                    }
+                    else if (_imagePath != _pathBeforeDefer)
+                    {
+                        ShowImagePath();
                     }
                 }
             }
@@ -62,6 +98,22 @@
             // constructor set.
             this.BasePath = "./Menus/assets/png/_loaded/";
         }
+
+        // Brings the bitmap in line with the stored path.
+        // Only null clears the data; an empty string still goes to Load.
+        private void ShowImagePath()
+        {
+            if (_imagePath == null)
+            {
+                // Sets the data reference to null rather than clearing the data in place.
+                Bitmap.BitmapData = null;
+            }
+            else
+            {
+                Load(_imagePath);
+            }
+        }
+
 	void IFastAccess.SetFastValue(int token, int level, object value)
         {
             if (level == 0)
@@ -70,6 +122,8 @@
                 {
                     // Goes through the setter, so a write by token loads or clears the image.
                     case 1: ImagePath = (string) value; break;
+                    // Also through the setter, so writing false shows the latest path.
+                    case 2: DeferLoading = (bool) value; break;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -86,6 +140,7 @@
                 switch (token)
                 {
                     case 1: return ImagePath;
+                    case 2: return DeferLoading;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -99,10 +154,11 @@
         {
             if (__FastAccessMap == null)
             {
-            // One entry, since ImagePath is the only member declared here.
-            __FastAccessMap = new Dictionary<FastTokenKey, int>(1)
+            // One entry for each public property declared here.
+            __FastAccessMap = new Dictionary<FastTokenKey, int>(2)
  	        {
-        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.ImageLoaderBase", "ImagePath"), 1 }
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.ImageLoaderBase", "ImagePath"), 1 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.ImageLoaderBase", "DeferLoading"), 2 }
             };
             }
 
